Several enums here carry their numbering rules only in comments or in the numbers themselves. A pool group hides its hp level in the units digit, prop and start-bomb config entries sit one below their gameplay types, and a cell state packs element fields into bit ranges. Every caller has to redo that arithmetic, and a slip gives a wrong value silently. Please offer ready conversions beside these enums, in both directions for props and start bombs, and reading and writing for the packed fields. Types without a config entry should be reported as such, and field values that do not fit should be refused. Existing numbers must not change.

The enums in question are more than lists of names: their numbers mean something. StartBombConfEnum says in its own comment that its ordinal is StartBombType minus one, PropConfEnum says the same about PropsType, and AdditionUp in StateMask spells out a mask-and-shift recipe. All of that is prose. Nothing next to these declarations performs the arithmetic, so whoever needs it has to read the comment and write the expression again.

The weakness is that C# lets any integer be cast to any enum, so a forgotten offset compiles and runs. Spoon is 1 and spoon is 0, so casting PropsType.Spoon straight to PropConfEnum yields 1, which is cross. No exception follows, only the wrong prop configuration. Casting back without adding one turns spoon into None.

The offset is not sufficient by itself either. PropsType goes on past the configured props with Add5Moves = 4, Weeks = 5 and RedGreenPower = 6, while the config enum holds only spoon, cross and color. Subtracting one from Add5Moves gives 3, a PropConfEnum value that has no name. So the conversion from type to config must be able to answer that there is no entry, and a plain cast cannot do that.

For that direction I want a bool return with an out parameter. TryGetPropConf accepts Spoon to ColorBomb inclusive and returns false for everything else, None included. With Spoon it returns true and spoon; with ColorBomb it returns true and color; with Add5Moves it returns false. Throwing would be harsh here, because a prop such as the extra-moves one is a perfectly legal value that simply has no configuration of this sort.

One detail of the false case deserves care. An out parameter must be assigned, and the default of PropConfEnum is spoon, a real entry. A caller who ignores the return value would therefore see spoon. I accept that, since it is the usual contract of this shape of method, but the comment says which types have a counterpart so that the bool is not taken for decoration.

Start bombs follow the same pattern, with a different reason for the check. StartBombType starts at 1 and ends with square = 11, and the config enum follows it one lower, so every named type has a partner. The value without one is zero, which is what an unset field holds. Today subtracting one from it gives minus one; TryGetStartBombConf returns false instead. stripAndSquare, 4 as a type, comes out as 3, just as the existing comment promises.

The opposite direction is simpler. Every named config entry has a type, so ToPropsType and ToStartBombType add one and return the result directly, without a bool. A round trip from any config entry to its type and back should give the same entry, which makes a compact test of the offset but would not catch somebody reordering one list only. Because the conversions now lean on that order, I extend the two ordering comments to say so.

I considered switch statements that pair the members by name. They would survive a reordering, but they would also be a third list to maintain beside two that are already required to agree. The order is a stated rule of these declarations, and the offset expresses it in one line, so I follow the rule and do not build a parallel one.

For pool groups the arithmetic is division and remainder. A value of 13 is group 10 at hp 3, so BaseGroup returns MiceBox for MiceBox_hp3 and HpLevel returns 3. For a group with no hp variants, such as Invelop = 70, BaseGroup returns Invelop itself and HpLevel returns 0. I leave out a method that builds a group from a base and an hp, because not every group has hp members and the result could be a number nobody declared.

The cell state is where hand-written code is easiest to get wrong. Reading needs a mask and its matching shift, and both are members of the same enum, so passing the wrong one still compiles. Writing needs the old bits cleared first: merely OR-ing type 2 over a stored type 5 leaves 7, since binary 101 and 010 merge. StateMaskFields holds one private Read and one private Write, and the public methods only choose the right pair of constants.

Take a state of 0x5001, a valid cell with element type 5. GetElementType masks it to 0x5000, shifts by 12 and returns 5. SetElementType with 2 clears those eight bits and gives 0x2001, leaving bit 0 as it was. SetElementHp with 3 on the original gives 0x300005001, because hp lies above the low 32 bits. That is also why the state parameter and the arithmetic are ulong throughout: an int or uint would lose the hp field.

Write refuses a negative value or one larger than the field can hold. An hp of 9 does not fit three bits; cutting it down would store 1, and shifting it unmasked would set a bit beyond the field. Either way the damage shows up far from its cause, so an ArgumentOutOfRangeException naming the field and its limit is more useful. The limit is derived from the mask itself, so it cannot drift away from the layout. This differs from the bool used for props on purpose: an oversized field value is a programming mistake, not an ordinary case.

I make the state helpers ordinary static methods taking a ulong, not extension methods, since extending ulong would offer them on every unsigned long in the program. The enum conversions do become extensions, as their receiver types are specific. Colour, type and subtype come back as int, which leaves the cast to any gameplay enum with the caller. Code elsewhere probably keeps the state as a ulong, and that still has to be checked before call sites move over, as does whether any of the new class names is already taken.

No enum member gets a new number, so existing casts and saved values behave as they do today, and nothing has to adopt the helpers at once. Tests should pin the round trips for both config enums, false for None, Add5Moves and a zero StartBombType, and the 13 to 10 and 3 split. For the state they should write each field into a word with every bit set, confirm that only that field changes, and check that the largest value is accepted while the next one throws.

@@ -433,6 +433,28 @@
     Invelop        = 70,
 }
 
+/// <summary>
+/// 对象池组编号拆分：十位为组，个位为hp等级
+/// </summary>
+public static class PoolGroupExtensions
+{
+    /// <summary>
+    /// 所属基础组，例如 MiceBox_hp3(13) 返回 MiceBox(10)
+    /// </summary>
+    public static PoolGroup BaseGroup(this PoolGroup group)
+    {
+        return (PoolGroup)((int)group / 10 * 10);
+    }
+
+    /// <summary>
+    /// hp等级，例如 MiceBox_hp3(13) 返回 3，基础组返回 0
+    /// </summary>
+    public static int HpLevel(this PoolGroup group)
+    {
+        return (int)group % 10;
+    }
+}
+
 public enum PoolObjectResource
 {
 	Resource,
@@ -657,7 +679,7 @@
 {
     /// <summary>
     /// Order here must match PropConfcnEnum and PropsType minus one (spoon 0 = Spoon 1), or the two
-    /// config enums stop matching each other.
+    /// config enums stop matching each other and PropsTypeExtensions converts to the wrong entry.
     /// </summary>
     spoon, 
     cross, 
@@ -689,6 +711,30 @@
     Add5Moves = 4,                      // 加5步道具
     Weeks = 5, //时钟道具                                   
     RedGreenPower = 6,
+}
+/// <summary>
+/// 道具类型与配置枚举互转（配置枚举 = 道具类型 - 1）
+/// </summary>
+public static class PropsTypeExtensions
+{
+    /// <summary>
+    /// 只有 Spoon、Cross、ColorBomb 有对应配置，其余返回 false
+    /// </summary>
+    public static bool TryGetPropConf(this PropsType type, out PropConfEnum conf)
+    {
+        if (type < PropsType.Spoon || type > PropsType.ColorBomb)
+        {
+            conf = default(PropConfEnum);
+            return false;
+        }
+        conf = (PropConfEnum)((int)type - 1);
+        return true;
+    }
+
+    public static PropsType ToPropsType(this PropConfEnum conf)
+    {
+        return (PropsType)((int)conf + 1);
+    }
 }
 /// <summary>
 /// 任务试图类型
@@ -786,7 +832,7 @@
 {
     /// <summary>
     /// Ordinal here is StartBombType minus one, e.g. stripAndSquare is 3 here and 4 there; keep
-    /// both lists in the same order.
+    /// both lists in the same order, StartBombTypeExtensions converts by that offset.
     /// </summary>
     threeButterfly, 
     stripAndButterfly,
@@ -816,6 +862,30 @@
     square = 11,
 }
 /// <summary>
+/// 开局炸弹类型与配置枚举互转（配置枚举 = 炸弹类型 - 1）
+/// </summary>
+public static class StartBombTypeExtensions
+{
+    /// <summary>
+    /// 未赋值(0)等未定义的类型返回 false
+    /// </summary>
+    public static bool TryGetStartBombConf(this StartBombType type, out StartBombConfEnum conf)
+    {
+        if (type < StartBombType.threeButterfly || type > StartBombType.square)
+        {
+            conf = default(StartBombConfEnum);
+            return false;
+        }
+        conf = (StartBombConfEnum)((int)type - 1);
+        return true;
+    }
+
+    public static StartBombType ToStartBombType(this StartBombConfEnum conf)
+    {
+        return (StartBombType)((int)conf + 1);
+    }
+}
+/// <summary>
 /// 开始道具类型，对应配置表sheet名
 /// </summary>
 /// 文件后缀枚举
@@ -865,7 +935,8 @@
     CellHasConveyer = 1 << 2, //传送带
     CellHasDyerug = 1 << 3, // 染色地毯
     /// <summary>
-    /// Mask of bits 4 to 7 (0xF0); read with (state &amp; AdditionUp) &gt;&gt; AdditionUpTrans.
+    /// Mask of bits 4 to 7 (0xF0); read with StateMaskFields.GetAdditionUp, which does
+    /// (state &amp; AdditionUp) &gt;&gt; AdditionUpTrans.
     /// </summary>
     AdditionUp = 0xFu << 4, // 共4层扩展位
     /// <summary>
@@ -905,6 +976,73 @@
     /// Covers only bits 0 to 31, so it excludes ElementHp.
     /// </summary>
     All = 0xFFFFFFFFu, // 低32位所有状态
+}
+
+/// <summary>
+/// 读写 StateMask 中打包的字段，写入时不影响其他位，超出字段范围抛异常
+/// AdditionUp 4-7位，ElementType 12-19位，ElementColor 20-23位，ElementSubType 24-27位，ElementHp 32-34位
+/// </summary>
+public static class StateMaskFields
+{
+    public static int GetAdditionUp(ulong state)
+    {
+        return Read(state, StateMask.AdditionUp, StateMask.AdditionUpTrans);
+    }
+    public static ulong SetAdditionUp(ulong state, int value)
+    {
+        return Write(state, StateMask.AdditionUp, StateMask.AdditionUpTrans, value);
+    }
+
+    public static int GetElementType(ulong state)
+    {
+        return Read(state, StateMask.ElementType, StateMask.ElementTypeTrans);
+    }
+    public static ulong SetElementType(ulong state, int value)
+    {
+        return Write(state, StateMask.ElementType, StateMask.ElementTypeTrans, value);
+    }
+
+    public static int GetElementColor(ulong state)
+    {
+        return Read(state, StateMask.ElementColor, StateMask.ElementColorTrans);
+    }
+    public static ulong SetElementColor(ulong state, int value)
+    {
+        return Write(state, StateMask.ElementColor, StateMask.ElementColorTrans, value);
+    }
+
+    public static int GetElementSubType(ulong state)
+    {
+        return Read(state, StateMask.ElementSubType, StateMask.ElementSubTypeTrans);
+    }
+    public static ulong SetElementSubType(ulong state, int value)
+    {
+        return Write(state, StateMask.ElementSubType, StateMask.ElementSubTypeTrans, value);
+    }
+
+    public static int GetElementHp(ulong state)
+    {
+        return Read(state, StateMask.ElementHp, StateMask.ElementHpTrans);
+    }
+    public static ulong SetElementHp(ulong state, int value)
+    {
+        return Write(state, StateMask.ElementHp, StateMask.ElementHpTrans, value);
+    }
+
+    private static int Read(ulong state, StateMask mask, StateMask trans)
+    {
+        return (int)((state & (ulong)mask) >> (int)trans);
+    }
+
+    private static ulong Write(ulong state, StateMask mask, StateMask trans, int value)
+    {
+        ulong max = (ulong)mask >> (int)trans;
+        if (value < 0 || (ulong)value > max)
+        {
+            throw new ArgumentOutOfRangeException("value", value, mask + " allows 0 to " + max);
+        }
+        return (state & ~(ulong)mask) | ((ulong)(uint)value << (int)trans);
+    }
 }
 
 [Serializable]
